The renderer context reports only the total number of columns a series fills. It cannot say how many of those columns hold values. Renderers that place date, validity, quality or comment columns after the values must work out the value count from DisplayValueType themselves. The context should expose that count, and it must always agree with the total.

Today NumberOfColumnsUsed holds the whole rule for value columns inside its getter. A switch on DisplayValueType gives 1 for Confident or Original, 2 for Both and 0 otherwise. The getter then adds one for each of IncludeDate, IncludeDataValidity, IncludeDataQuality and IncludeDataComment. Only the sum leaves the class. The renderers probably need the value part alone to find where the extra columns start. The line renderer already compares DisplayValueType with Both on its own, so the rule lives in more than one place and could drift.

I want a read-only NumberOfValueColumns property next to DisplayValueType. It carries the exact switch that NumberOfColumnsUsed uses today. NumberOfColumnsUsed then starts its count from that property instead of keeping its own copy, so the two numbers can never disagree. I could add a second, separate switch and leave the getter alone, but that creates the very duplication the change is meant to remove. Putting the logic in one place and deriving the total from it is the smaller and safer shape.

Callers see no change in NumberOfColumnsUsed. Both with a date and quality still gives 2 + 1 + 1 = 4, and NumberOfValueColumns for that case is 2. None with only a date still gives a total of 1, with 0 value columns. An unknown enum value still falls into the discard arm and counts 0. The comment in the getter still describes the counting correctly, because it speaks of value columns plus the optional ones, so it stays as it is.

The new property is computed on every read, like the existing getter, so nothing about init-only semantics changes. A test should check NumberOfValueColumns for each DisplayValueType. It should also check that NumberOfColumnsUsed minus NumberOfValueColumns equals the number of enabled date, validity, quality and comment switches. Moving the renderers over to the new property can follow separately.

@@ -34,6 +34,17 @@
 
     public ReportTimeSeriesDisplayValueType DisplayValueType { get; init; }
 
+    /// <summary>
+    /// Number of value columns filled according to DisplayValueType: one for Confident or Original,
+    /// two for Both and none otherwise. Date, validity, quality and comment columns are not counted.
+    /// </summary>
+    public int NumberOfValueColumns => DisplayValueType switch
+                                       {
+                                           ReportTimeSeriesDisplayValueType.Confident or ReportTimeSeriesDisplayValueType.Original => 1,
+                                           ReportTimeSeriesDisplayValueType.Both                                                  => 2,
+                                           _                                                                                      => 0,
+                                       };
+
     public bool IncludeDataComment { get; init; }
 
     public bool IncludeDataValidity { get; init; }
@@ -62,12 +73,7 @@
             // Counts the value columns and adds one for each included date, validity, quality or
             // comment column. For example, Both with a date and quality gives 2 + 1 + 1 = 4, and
             // None with only a date gives 1.
-            var numberOfColumns = DisplayValueType switch
-                                  {
-                                      ReportTimeSeriesDisplayValueType.Confident or ReportTimeSeriesDisplayValueType.Original => 1,
-                                      ReportTimeSeriesDisplayValueType.Both                                                  => 2,
-                                      _                                                                                      => 0,
-                                  };
+            var numberOfColumns = NumberOfValueColumns;
 
             if (IncludeDate) numberOfColumns++;
 
